The rock chips that fall before the crystal are the player's cue for where it will come down, but they mark the spot badly. They scatter over a narrower band than the crystal's 37 pixels, and because each chip lands at random, a run of them can all drop on one side and leave the other looking safe. The chips should be spread evenly over the crystal's width, reaching out towards both edges every time, while still looking irregular. Chip artwork, spin, fall and fade, and the crystal itself, should stay as they are.

The chips and the crystal both start from the marker's position, but they do not agree on how wide the danger is. SpawnDebris places a chip at self.X - 10 + Utility.Randomize(20), which the comment describes as up to 20 pixels across, starting 10 left of the marker. SpawnCrystal creates a sprite 37 pixels wide at self.X. Nothing ties the 20 to the 37, so the cue is simply narrower than the thing it announces.

Take a marker at X 200. If the crystal is centred there, it covers 181.5 to 218.5. A chip is 13 pixels wide and placed by its middle, so before rotation one at the far left, 190, covers 183.5 to 196.5, and one at the far right, 210 at most, ends at 216.5. Even the most extreme chips stop short of the crystal's edges. The centring is an assumption: the final true passed to CreateSprite probably asks for it, and that should be checked. If the crystal instead hangs from its left edge, the mismatch is larger and the centre needs attention first.

The second half of the problem is that every chip is drawn on its own. If Randomize returns 2, 5, 1, 8 and 4, the chips land at 192, 195, 191, 198 and 194, all left of the marker, and nothing falls beyond 204.5. That is not a freak result: if the draw is uniform, five chips in a row miss the right-hand quarter of the band about one time in four. Simply widening the random range to match the crystal would fix the reach but leave this hole, and would make clusters look even more misleading because the unmarked part would be wider.

So I want to control the spread rather than only the range. The furthest a chip's middle can go without an unrotated chip passing the crystal's edge is (37 - 13) / 2, which is 12 pixels either way. That gives 25 whole-pixel offsets from -12 to 12, which split exactly into five lanes of five. Each chip takes one lane and a random pixel inside it, and then the lane moves on by two, wrapping at five. Since two and five share no factor, any five chips in a row use every lane once.

Stepping by two matters for the look. Going lane by lane would read as a sweep from left to right, whereas 0, 2, 4, 1, 3 jumps about. I also pick the first lane at random for each marker, so several rockfalls at once do not drop chips in the same order. With the first lane at 3 and in-lane draws of 1, 4, 0, 2 and 3, the offsets are 4, -8, -2, 10 and -4, so the marker at 200 drops chips at 204, 192, 198, 210 and 196. Both sides are marked within those five chips.

The guarantee has limits worth stating. The outer lanes run from 8 to 12 pixels out, so in the worst case the outermost chip leaves 4 pixels of the crystal's edge bare. A chip also starts at a random angle, so a corner may poke slightly past the edge. Neither hides a whole side. The promise also needs at least five chips before the crystal appears; that is probably so given the intended rhythm, but it depends on the timer and has to be confirmed.

The sizes become named constants, used both where the sprites are created and where the spread is computed, so the two cannot drift apart again. The frame pick still multiplies 13 by a value from 0 to 3, and the crystal is still created at 37 by 43. Offsets stay whole numbers, so adding them to self.X needs no conversion. The constructor keeps its signature, and Guardian2RocksFromCeiling, which attaches this animator with a level and a spawn point, needs no change.

A test should gather the offsets of five consecutive chips for each possible first lane and check that every lane from -12 to 12 is used exactly once, that no offset leaves that range, and that one chip always falls at -8 or further left and one at 8 or further right. It should also pin the ends: lane 0 with a draw of 0 gives -12, and lane 4 with a draw of 4 gives 12.

@@ -14,7 +14,24 @@
 {
     public class Guardian2RockSpawnPoint : SpriteAnimator
     {
+        // Size in pixels of the falling crystal, and of one chip frame.
+        const int CrystalWidth = 37;
+        const int CrystalHeight = 43;
+        const int ChipWidth = 13;
+        const int ChipHeight = 10;
+
+        // Chips are placed by their middle, so this is how far one can sit to either side of the
+        // marker before it would pass the edge of the crystal.
+        const int ChipReach = (CrystalWidth - ChipWidth) / 2;
+
+        // The offsets from -12 to 12 are split into five lanes of five pixels. Moving on two lanes
+        // per chip uses every lane once in five chips without looking like a sweep.
+        const int ChipLanes = 5;
+        const int ChipLaneWidth = (2 * ChipReach + 1) / ChipLanes;
+        const int ChipLaneStep = 2;
+
         int timer;
+        int chipLane = GameInfo.random.Next(ChipLanes);
 
         public Guardian2RockSpawnPoint(Level level, TextureSprite self) : base(level, self)
         {
@@ -45,11 +62,11 @@
 
         void SpawnDebris()
         {
-            TextureSprite rock = new TextureSprite(_spriteHandler, "levels\\dungeon2\\sprStalagmiteParticle_13x10_strip4", 13, 10);
+            TextureSprite rock = new TextureSprite(_spriteHandler, "levels\\dungeon2\\sprStalagmiteParticle_13x10_strip4", ChipWidth, ChipHeight);
             var spriteRend = rock.SpriteRenderer as TextureSpriteRenderer;
             // Random.Next(4) gives 0 to 3, so the source rectangle picks one of the four 13-pixel
             // frames of the strip at random.
-            spriteRend.SetSourceRectX(13 * GameInfo.random.Next(4));
+            spriteRend.SetSourceRectX(ChipWidth * GameInfo.random.Next(4));
             rock.SpriteRenderer.loadTexture();
             rock.setOriginMiddle();
             // The z-order is int.MaxValue − 1.
@@ -60,8 +77,9 @@
             // The chip starts fading only after a 30-step delay, fading by 0.05.
             fade.delaySteps = 30;
             rock.AddAnimator(fade);
-            // Chips scatter up to 20 pixels across, from 10 left of the marker.
-            rock.X = self.X - 10 + Utility.Randomize(20);
+            // Each chip takes the next lane across the crystal's width, so neither side of it goes
+            // unmarked.
+            rock.X = self.X + NextChipOffset();
             rock.Y = self.Y;
             ParticleMovement movement = new ParticleMovement(_spriteHandler, rock);
             // Spin falls in [−2, 2), and the downward start speed in [1, 3) before gravity of 0.1
@@ -72,13 +90,23 @@
             rock.AddAnimator(movement);
         }
 
+        // Gives a random offset from the marker inside the current lane, then moves on to the next
+        // lane for the following chip.
+        int NextChipOffset()
+        {
+            int laneStart = chipLane * ChipLaneWidth - ChipReach;
+            int offset = laneStart + GameInfo.random.Next(ChipLaneWidth);
+            chipLane = (chipLane + ChipLaneStep) % ChipLanes;
+            return offset;
+        }
+
         void SpawnCrystal()
         {
             TextureSprite crystal = TextureSprite.CreateSprite(
                 level,
                 "levels\\dungeon2\\_lava\\sprFallingCrystal_37x43_strip8",
-                37,
-                43,
+                CrystalWidth,
+                CrystalHeight,
                 self.X,
                 self.Y,
                 level.spriteLayer,
